The action a caller hands to Show can run too often or never. Closing the house ad panel a second time runs it again. So does closing after a request that went to the more-games page, where it has already run. And if Show is called while the panel is still up, the action that was waiting is silently dropped. Callers probably use it to resume their flow, so each one should run exactly once: when the panel closes, or straight away when the more-games page opens instead. An action assigned directly to onCloseCallback must still run on close.

The cause is that onCloseCallback serves as a slot that is written at the top of ShowNewGamesPanel and never emptied. The write happens before the method knows whether an ad is ready, so it happens even when the panel is not going to appear. CloseNewGamesPanel then invokes whatever the slot holds and leaves it there, and its own comment says that every close runs the callback again until Show replaces it.

Take a request with action A while no ad is ready and showMoreGamesWhileNoReady is true. Today A is stored, the more-games page opens, A runs and the method returns. A is still in the slot, so a later CloseNewGamesPanel runs it a second time. With the new lines that branch invokes actionAfterClose directly and never stores it, so A has run once and the later close finds nothing of A's to run.

The second case is a Show on top of an open panel. Say the first call passes A and the second passes null, which is realistic because the panel's button script always passes null for the callback. Today the assignment overwrites A with null, the player closes the panel and nothing runs, so whoever waited on A waits forever. With the new lines A stays pending and runs once at the close. If the second call passes B instead, today only B runs; afterwards A and then B both run.

I considered running the superseded action immediately when a second Show arrives. That would tell the first caller that the panel has closed while the player is still looking at it, which is wrong for anything that resumes a game or loads a scene. Ignoring the second Show would also be simple, but it would stop the panel from refreshing its ad, which it does today. Keeping both actions until the real close respects what each caller asked for, and Action already supports combination, so no list is needed.

Combining has one trap. If a double tap calls Show twice with the same method, a plain addition would run it twice on close, where today it runs once. StoreCloseCallback therefore subtracts the incoming action before adding it, which leaves a single copy. Both operators accept null, so a null argument leaves the pending action alone. Two separately captured lambdas do not compare equal and both run, which is right, since they belong to different requests.

Whether to combine or replace depends on the panel really being open. An active itemRoot is not enough on its own, because the scene may be saved with the root active before anything has hidden it. IsPanelOpen therefore also requires initHide to be false, which should mean that the panel has been toggled at least once. A missing itemRoot counts as not open, and in that case the new action simply replaces the old one, as it does now.

In CloseNewGamesPanel the order matters. The action may itself call Show to chain another panel, and that Show stores a fresh action in the same field. Clearing the field after the invocation would wipe the new one. I copy the field to a local, set it to null and then invoke the local. TogglePanel(false) has already run by then, so a chained Show sees a closed panel and stores its action by replacement.

The more-games branch has a side effect worth settling. If the panel is already up when such a request arrives, the current code replaces the waiting action, runs the new one and returns, so the next close repeats the new one and the first is lost. Because the branch will no longer touch onCloseCallback, the new request is finished on the spot and the open panel keeps its own action for its own close. The storing has to move below that branch, to the path that goes on to show the panel.

The field stays public and keeps its type, since code does assign it directly and then calls CloseNewGamesPanel, expecting the action to run. That still works: the close reads whatever is in the field. The one difference such code could notice is that the field is null afterwards, so anyone who assigned it once and relied on it for several closes would have to assign it again. That follows from running each action once, and the comment on the field should say so. The summary at the top of the file needs the same correction.

Tests should count invocations instead of setting a flag, because a flag hides a repeat. I would pin two closes after one Show giving a count of one, the more-games path followed by a close giving one, and a second Show with null while open still running the first action. Two different actions should each run once, and the same method passed twice should run once. A last case should have the action call Show with another action and check that the second survives until the next close.

@@ -3,8 +3,9 @@
  * vg_owninterstitial's preloaded sprite and link when an ad is ready. Otherwise it either opens
  * the more-games page instead or shows the not-ready items. Awake stores the instance in a static
  * field, Start hides the panel unless it was already toggled, and CloseNewGamesPanel hides it and
- * runs the callback given to Show. The panel inherits the keyword and send switch from
- * AnalyticsEvent and logs its display and game-link clicks under HouseAdNewsPanel.
+ * runs, once, the callbacks given to the Show calls that put it up. The panel inherits the keyword
+ * and send switch from AnalyticsEvent and logs its display and game-link clicks under
+ * HouseAdNewsPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 
     public string newGamePanelGameLink = string.Empty;
 
+    /// <summary>
+    /// What the next close runs. CloseNewGamesPanel empties it, so an action assigned here runs
+    /// for one close only. It can hold several actions when Show is called while the panel is
+    /// already open.
+    /// </summary>
     public Action onCloseCallback;
 
     public bool setNativeSize = true;
@@ -91,8 +97,6 @@
 
     void ShowNewGamesPanel(Action actionAfterClose, bool showMoreGamesWhileNoReady = true , bool showPublisherPage = false)
     {
-        onCloseCallback = actionAfterClose;
-
         var ready = vg_owninterstitial.IsReady();
 
         if (ready)
@@ -107,17 +111,22 @@
         }
         else
         {
-            // In this branch the more-games page opens, the close callback runs at once, and the
-            // method returns without showing the panel or logging. If the flag is false, the panel
-            // shows its not-ready items and keeps the link from before.
+            // In this branch the more-games page opens, the given callback runs at once, and the
+            // method returns without showing the panel or logging. The callback is not stored, so
+            // a later close does not repeat it, and a panel that is already open keeps its own.
+            // If the flag is false, the panel shows its not-ready items and keeps the link from
+            // before.
             if (showMoreGamesWhileNoReady)
             {
                 MoreGameButton.OpenMoreGames(showPublisherPage, analyticsKeyWord);
-                if (onCloseCallback != null)
-                    onCloseCallback();
+                if (actionAfterClose != null)
+                    actionAfterClose();
                 return;
             }
         }
+
+        // Must come before the panel is toggled on, because it checks whether it was open already.
+        StoreCloseCallback(actionAfterClose);
 
         // Ready and not-ready items are always set to opposite states.
         ToggleOjectActive(newGameReadyItems, ready);
@@ -157,10 +166,39 @@
     {
         TogglePanel(false);
 
-        // The callback is not cleared, so every close runs it again until Show replaces it.
-        if (onCloseCallback != null)
-            onCloseCallback();
-
+        // The field is emptied before the call, so a second close runs nothing, and a callback
+        // that calls Show again does not wipe what that Show stores.
+        var callback = onCloseCallback;
+        onCloseCallback = null;
+        if (callback != null)
+            callback();
+
+    }
+
+    /// <summary>
+    /// Until the first toggle the root may be active only because the scene was saved that way,
+    /// which does not count as open.
+    /// </summary>
+    private bool IsPanelOpen()
+    {
+        return !initHide && itemRoot != null && itemRoot.activeSelf;
+    }
+
+    /// <summary>
+    /// Replaces the stored callback, unless the panel is open and an earlier Show still waits for
+    /// it to close. In that case both run at the close.
+    /// </summary>
+    private void StoreCloseCallback(Action actionAfterClose)
+    {
+        if (!IsPanelOpen())
+        {
+            onCloseCallback = actionAfterClose;
+            return;
+        }
+
+        // Taking it out first keeps a callback that is passed twice from running twice.
+        onCloseCallback -= actionAfterClose;
+        onCloseCallback += actionAfterClose;
     }
 
     #endregion
